The forwarded-message list always cuts titles at a fixed 20 characters: anything longer shows as its first 19 characters plus "...". On wide layouts this hides useful text, and some sites would rather show every title in full. Please make the cut-off configurable through an appSettings key, MessageTitleLength, in the same way IsForward is read today. When the key is missing or not a whole number, the page should behave exactly as it does now. A value of 0 or less should turn shortening off. The full title should stay available as the tooltip.

After `DataBind`, `newsGridDataBind` walks `newsGrid.Items`. For each row it copies the `intactTitle` hyperlink's text into its `ToolTip`. Then it checks `Text.Length>20` and replaces the text with `Substring(0,19)+"..."`. The 20 and the 19 are literals inside that loop, so the only way to change them is a rebuild. The page already has one operator knob, `IsForward`, which it reads from `AppSettings` on every bind. That gives me a pattern to copy, and nothing new has to be invented.

I give the page an integer title length with a backing field that starts at 20, plus a public `TitleLength` property that mirrors `IsForward`. Right after the `IsForward` try/catch, I read `AppSettings["MessageTitleLength"]` the same way: `.ToString()` and then `Int32.Parse`, wrapped in an empty catch. A missing key makes `ToString` throw on null, and a non-numeric value makes `Parse` throw. In both cases the field keeps its initial 20. So an untouched configuration file produces exactly today's output. That is the main compatibility promise.

I want the setting in `web.config` rather than the query string. The `bigClassId` getter takes the first query value only when the query has 2, 3 or 5 entries. Adding another query parameter would change that count and, for a query of 3 or 5 entries, quietly turn `bigClassId` into 0. `AppSettings` has none of that coupling. It also matches how the neighbouring option already works.

The cutting rule moves into a small private helper, `ShortenTitle`. If the title is no longer than `TitleLength`, or if `TitleLength` is 0 or less, it returns the title unchanged. Otherwise it returns the first `TitleLength-1` characters plus "...". This keeps the present arithmetic: limit 20, keep 19, add three dots. At the default, the helper gives the same result for every length the old `if` handled. A title of exactly 20 characters is untouched, and one of 21 becomes 19 characters plus "...".

The loop body becomes two statements. The first sets the tooltip from the full text, as now. The second assigns the helper's result back to `Text`. The tooltip is still taken before shortening, so the hover text shows the whole title even when the cell does not.

Edge cases. A `TitleLength` of 1 gives `Substring(0,0)+"..."`, just the three dots. That is odd but valid, and it is what the operator asked for. Zero or any negative number means "never shorten". I treat that as an explicit off switch rather than falling back to 20. Otherwise someone who wants full titles would need to pick an arbitrarily large number, and a negative value reaching `Substring` would throw.

Examples. Take a 25-character title. With no setting, the current lines show its first 19 characters plus "...", 22 in all, and the new lines show the same 22. With `MessageTitleLength` set to 30, the current lines still cut it to 22, while the new lines show all 25 characters. With the setting at 10, the new lines show 9 characters plus "...", and a 10-character title passes through whole. With the setting at 0, every title shows in full. In every case the tooltip holds the complete text.

The setting is read inside `newsGridDataBind`, not once in `Page_Load`. So the pager branch of `newsGrid_ItemCommand`, which calls `newsGridDataBind` again after moving `CurrentPageIndex`, applies the same length. Each request gets a fresh page instance, so nothing stale is carried between requests.

There is one knock-on effect that callers could notice. `save_Click` reads `Title` from the hyperlink's `Text` and appends it to the deleted-titles string that goes to `SetOperationLog`. That text is whatever the grid displayed, kept through view state, so it is already the shortened form today. After the change, the log follows the configured length. With the default it logs exactly what it logs now, and with 0 it logs full titles. I leave `save_Click` alone. Having the log match the screen seems right, and switching it to the tooltip would be a separate change.

I also correct the comments the change makes false. The file header says the bind "shortens long titles" with no bound. The loop comment states the fixed 20/19 rule and the 22-character example. Both should name the setting, the default of 20 and the meaning of 0. The new field and the helper get summaries in the style the file already uses for `dv` and `_IsForward`. Nothing that `messageForwardShowReply.aspx.cs` relies on moves. It only builds a link back to "messageForwardShow.aspx?" with the same query, and the query handling is not touched.

A test should pin down four things. First, with no `MessageTitleLength`, a 20-character title is unchanged and a 21-character one becomes 19 characters plus "...". Second, a non-numeric value behaves like no value. Third, a value of 0 or a negative value leaves every title whole. Fourth, a value such as 10 cuts a 25-character title to 12 characters while the tooltip keeps all 25. The helper takes a plain string and reads only `TitleLength`, so these can be checked directly without building a grid.

@@ -2,8 +2,9 @@
  * Lists the message-board entries forwarded to the account named in the query string, lets an
  * editor open one for reply, and saves or deletes rows in bulk. On first load Page_Load checks the
  * bigClassId and authority query values. It then calls newsGridDataBind, which fetches the rows,
- * filters each text column through FilterJavaScript, binds the view to newsGrid and shortens long
- * titles. A grid command either redirects to the reply page or, for pager clicks, rebinds at the
+ * filters each text column through FilterJavaScript, binds the view to newsGrid and shortens
+ * titles longer than the MessageTitleLength setting (20 when unset; 0 or less shows them in full).
+ * A grid command either redirects to the reply page or, for pager clicks, rebinds at the
  * chosen page; before redirecting it saves the current query in Session["backUrl"] so the reply
  * page can return here. save_Click walks the bound rows, deleting checked ones and saving the
  * drop-down values of the rest, then logs the deleted titles and reloads with the same query.
@@ -30,6 +31,12 @@
 		/// boolean, because the parse error is swallowed.
 		/// </summary>
 		private bool _IsForward;
+		/// <summary>
+		/// Longest title, in characters, shown in the grid before it is cut and ended with "...".
+		/// Read from AppSettings["MessageTitleLength"] on every bind; it stays 20 when the setting
+		/// is missing or not a whole number, and a value of 0 or less shows every title in full.
+		/// </summary>
+		private int _TitleLength = 20;
 
 		protected System.Web.UI.HtmlControls.HtmlHead Head1;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -85,6 +92,14 @@
 			try
 			{
 				this.IsForward= Boolean.Parse(System.Configuration.ConfigurationSettings.AppSettings["IsForward"].ToString());
+			}
+			catch
+			{
+			}
+			// A missing or non-numeric MessageTitleLength leaves TitleLength at its default of 20.
+			try
+			{
+				this.TitleLength = Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["MessageTitleLength"].ToString());
 			}
 			catch
 			{
@@ -126,15 +141,13 @@
 			}
 			this.newsGrid.DataSource =this.dv;
 			this.newsGrid.DataBind();
-			// The full title is kept as the tooltip, and titles over 20 characters are cut to 19
-			// plus "..."; a 25-character title shows as 22 characters.
+			// The full title is kept as the tooltip, and ShortenTitle cuts titles longer than
+			// TitleLength; with the default of 20 a 25-character title shows as 19 characters
+			// plus "...", 22 in all.
 			foreach(DataGridItem  item in this.newsGrid.Items   ) 
 			{
 				((HyperLink)item.FindControl("intactTitle")).ToolTip=((HyperLink)item.FindControl("intactTitle")).Text;			
-				if (((HyperLink)item.FindControl("intactTitle")).Text.Length>20)
-				{
-					((HyperLink)item.FindControl("intactTitle")).Text=((HyperLink)item.FindControl("intactTitle")).Text.Substring(0,19)+"...";
-				}
+				((HyperLink)item.FindControl("intactTitle")).Text=ShortenTitle(((HyperLink)item.FindControl("intactTitle")).Text);
 			}
 		}
 
@@ -182,6 +195,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cuts a title longer than TitleLength to TitleLength-1 characters plus "..."; a title of
+		/// TitleLength characters or fewer, or any title when TitleLength is 0 or less, is returned
+		/// unchanged.
+		/// </summary>
+		private string ShortenTitle(string title)
+		{
+			if(this.TitleLength <= 0 || title.Length <= this.TitleLength)
+			{
+				return title;
+			}
+			return title.Substring(0,this.TitleLength-1)+"...";
+		}
+
 		private void newsGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 		}
@@ -304,6 +331,21 @@
 		}
 
 		/// <summary>
+		/// 标题显示长度：0 或更小表示不截断
+		/// </summary>
+		public int TitleLength
+		{
+			get
+			{
+				return _TitleLength;
+			}
+			set
+			{
+				_TitleLength = value;
+			}
+		}
+
+		/// <summary>
 		/// 通过验证者
 		/// </summary>
 		public string Authority
